The cash movement tests leave gaps where a mistake would cost money. The creation test checks the terminal and the user in the saved body but never the amount, so a movement sent without it would still pass. Nothing covers saving the same movement again after the server has refused it, which is what a cashier does once the register is open. Validation is only exercised with amount and payment method both missing, so neither is pinned alone. Cover these three points, and hold the rejection case to the same strict server behaviour as the successful one.

The creation test drives a movement for terminal 3 through validation and saving, then picks the single request whose route is MovimientosCaja and looks at its body. It looks for two things there: the terminal and the user id "ana". The amount, which is the whole point of a cash movement, is typed into the entity and then never looked for in what goes out.

Take a body that carries terminal 3 and user "ana" and has lost its amount. Under the present assertions it passes, because both fragments are there and the fake server answers with Error false whatever the body holds. With an amount check beside the other two, that same body fails. This is the gap I care about most, since nothing else in those assertions would reveal it.

The present value gets in the way of a useful check. The amount is 20, and the movement is dated 2 March 2026, so searching the body for "20" could be satisfied by the year alone. Pinning a full key and value such as an amount field followed by 20 is also fragile, because a decimal may be written as 20 or 20.0 depending on the serializer, and I would have to assume the exact field name. Using 47.25 avoids both problems: the fraction is written the same way by the usual JSON serializers, and those characters do not occur in the date, the terminal or the user.

The check is deliberately modest. It says that 47.25 is present, not which field holds it or what sign it has. For an outgoing movement the model might conceivably send a negative figure, and the test does not take a position on that. I prefer a check that only fails when the amount is really gone or altered over one that guesses at the format.

The second gap is what happens after a refusal. The rejection test feeds back an answer with Error true and a message saying that the terminal's register is closed. The natural next step for a user is to open the register and save the same form again, and that path has no case of its own. If the model dropped part of the movement on refusal, or stopped treating it as new, the second save would go wrong at the till.

So the new case saves once against a refusing server, confirms that there are errors, then switches the server to accepting and saves again without touching the entity. It expects two requests to MovimientosCaja, with the second still carrying terminal 3 and 47.25, no errors left and an empty amount on the form. That last point matches the comment in the creation test, which says that a successful save leaves a new movement and Importe back at null.

Between the two saves the case empties LiteralManager.LiteralList itself. Whether Guardar clears old messages before sending is something I would still have to check in the model, and I do not want this case to depend on it. Emptying the list by hand means that the final absence of errors speaks only about the second save. If clearing turns out to be part of the model's contract, it deserves its own case.

The third gap is in validation. Today a new movement with neither amount nor payment method gives exactly two error literals. That count alone does not tie one error to each field: a rule that reported two errors for a missing amount and none for a missing payment method would satisfy it too. Two further inputs settle the matter. With 47.25 set and no payment method, validation must fail with one error; with payment method 1 and no amount, it must also fail with one error. That imagined faulty rule fails both.

These two inputs differ only in which field is filled, so a theory with two rows suits them better than two nearly identical facts. I leave the direction out of it, because the existing case never sets E_S and still expects exactly two errors, so it is probably either defaulted or not validated. The existing two-error case stays as it is, since it still covers the untouched form.

With a third test needing the fake server, the setup is worth sharing. The creation test answers only the login and a POST to MovimientosCaja and gives 404 to everything else, while the rejection test gives its refusal to any call that is not the login. That looseness means a save sent with the wrong method or to the wrong route would still come back with the expected message. One shared responder that takes the answer body gives both the strict behaviour, and it tightens the rejection case without removing anything from it.

The responder is a method that assigns the lambda to the session's server rather than one that returns a delegate. That way I need not spell out the request type, and the retry case can simply call it a second time to change the answer. In the same spirit, the helper that collects requests returns just their bodies as a list of strings, filtered by route alone, as the present lookup is. It needs the generic collections namespace, which is the only new import.

Requiring exactly one request in the creation test is kept: asking for the single element of that list fails on none or on several, just as the current lookup does. No production code has to change for any of this as long as the model behaves as its comments suggest. If the retry or the one-field cases fail when first run, that would point to a real defect in the model rather than a reason to relax them.

@@ -5,6 +5,7 @@
  * undoes both, because both are static and shared by every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aplicacion;
 using Aplicacion.Extensions;
@@ -21,6 +22,22 @@
     /// </summary>
     public class MovimientosCajaModelTests : IDisposable
     {
+        private const string Aceptado = "{\"Error\":false,\"LiteralList\":[]}";
+        private const string Rechazado = "{\"Error\":true,\"LiteralList\":[{\"Type\":1,\"LiteralMessage\":\"La caja del terminal está cerrada\"}]}";
+
+        // Only the login and a POST to MovimientosCaja are answered; any other call gets 404.
+        private static void ResponderAlta(SesionPrueba sesion, string respuesta)
+        {
+            sesion.Servidor.Responder = p => p.Ruta == "Login" ? (200, "{\"Error\":\"\",\"Token\":\"t\"}")
+                : p.Ruta == "MovimientosCaja" && p.Metodo == "POST" ? (200, respuesta)
+                : (404, "");
+        }
+
+        private static List<string> CuerposEnviados(SesionPrueba sesion)
+        {
+            return sesion.Servidor.Recibidas.Where(p => p.Ruta == "MovimientosCaja").Select(p => p.Cuerpo).ToList();
+        }
+
         public MovimientosCajaModelTests()
         {
             // The saved body is expected to carry this user id as "usuario".
@@ -39,25 +56,23 @@
         {
             using (var sesion = new SesionPrueba())
             {
-                // Only a POST to MovimientosCaja succeeds, with Error false and an empty literal
-                // list; any other call gets 404.
-                sesion.Servidor.Responder = p => p.Ruta == "Login" ? (200, "{\"Error\":\"\",\"Token\":\"t\"}")
-                    : p.Ruta == "MovimientosCaja" && p.Metodo == "POST" ? (200, "{\"Error\":false,\"LiteralList\":[]}")
-                    : (404, "");
+                ResponderAlta(sesion, Aceptado);
                 var model = new MovimientosCajaModel();
                 // NuevoDato takes the terminal (3) and a date. The test then fills the direction,
                 // amount and payment method before validating.
                 model.NuevoDato(3, new DateTime(2026, 3, 2, 10, 0, 0));
                 model.Entitat.E_S = "S";
-                model.Entitat.Importe = 20m;
+                model.Entitat.Importe = 47.25m;
                 model.Entitat.Fk_forma_pago = 1;
 
                 Assert.True(model.validateEntitat());
                 model.Guardar();
 
-                var alta = sesion.Servidor.Recibidas.Single(p => p.Ruta == "MovimientosCaja");
-                Assert.Contains("\"terminal\":3", alta.Cuerpo);
-                Assert.Contains("\"usuario\":\"ana\"", alta.Cuerpo);
+                var cuerpo = Assert.Single(CuerposEnviados(sesion));
+                Assert.Contains("\"terminal\":3", cuerpo);
+                Assert.Contains("\"usuario\":\"ana\"", cuerpo);
+                // An amount with decimals cannot be mistaken for part of the date.
+                Assert.Contains("47.25", cuerpo);
                 Assert.False(LiteralManager.HasErrors());
                 // After a successful save the form holds a new movement for the same terminal, so
                 // Importe is back to null.
@@ -72,10 +87,9 @@
         {
             using (var sesion = new SesionPrueba())
             {
-                // Every call but the login answers with Error true and one literal, whose message
-                // must end up in LiteralManager.
-                sesion.Servidor.Responder = p => p.Ruta == "Login" ? (200, "{\"Error\":\"\",\"Token\":\"t\"}")
-                    : (200, "{\"Error\":true,\"LiteralList\":[{\"Type\":1,\"LiteralMessage\":\"La caja del terminal está cerrada\"}]}");
+                // The POST answers with Error true and one literal, whose message must end up in
+                // LiteralManager.
+                ResponderAlta(sesion, Rechazado);
                 var model = new MovimientosCajaModel();
                 model.NuevoDato(3, DateTime.Now);
                 model.Entitat.Importe = 20m;
@@ -91,6 +105,34 @@
         }
 
         [Fact]
+        public void Un_movimiento_rechazado_se_puede_guardar_de_nuevo_sin_volver_a_teclearlo()
+        {
+            using (var sesion = new SesionPrueba())
+            {
+                ResponderAlta(sesion, Rechazado);
+                var model = new MovimientosCajaModel();
+                model.NuevoDato(3, new DateTime(2026, 3, 2, 10, 0, 0));
+                model.Entitat.E_S = "S";
+                model.Entitat.Importe = 47.25m;
+                model.Entitat.Fk_forma_pago = 1;
+                model.Guardar();
+                Assert.True(LiteralManager.HasErrors());
+
+                // The server now accepts, and the same form is saved again as it stands.
+                LiteralManager.LiteralList.Clear();
+                ResponderAlta(sesion, Aceptado);
+                model.Guardar();
+
+                var cuerpos = CuerposEnviados(sesion);
+                Assert.Equal(2, cuerpos.Count);
+                Assert.Contains("\"terminal\":3", cuerpos[1]);
+                Assert.Contains("47.25", cuerpos[1]);
+                Assert.False(LiteralManager.HasErrors());
+                Assert.Null(model.Entitat.Importe);
+            }
+        }
+
+        [Fact]
         public void Un_movimiento_sin_importe_ni_forma_de_pago_no_es_valido()
         {
             var model = new MovimientosCajaModel();
@@ -100,5 +142,19 @@
             // A new movement without amount and payment method yields exactly two error literals.
             Assert.Equal(2, LiteralManager.LiteralList.Count(l => l.Type == TypeLiteralEnum.Error));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Si_solo_falta_un_dato_hay_un_solo_error(bool conImporte, bool conFormaPago)
+        {
+            var model = new MovimientosCajaModel();
+            model.NuevoDato(3, DateTime.Now);
+            if (conImporte) model.Entitat.Importe = 47.25m;
+            if (conFormaPago) model.Entitat.Fk_forma_pago = 1;
+
+            Assert.False(model.validateEntitat());
+            Assert.Single(LiteralManager.LiteralList, l => l.Type == TypeLiteralEnum.Error);
+        }
     }
 }
